Rebuilding the variable list takes quadratic time as placeholders grow, because each one found in the SQL text is compared against the earlier entries and again against the list being built. Long statements should refresh cheaply, with the same entries, order and typed values as now.

UpdateOptionList copies the current entries into oldList, and for every match it creates a fresh ExecOptionInfo, walks oldList with FirstOrDefault to find an entry of the same name, and then walks newList with Contains to see whether the name is already there. Both walks are linear and run once per match, so the cost grows with the square of the number of placeholders. With 200 distinct names already listed in statement order, the old-entry search makes 20,100 name comparisons and the duplicate check 19,900 more, even though nothing in the list changes. The statement control calls this method, probably as the text is edited, so the work likely repeats often.

Both questions are exact matches on a name, which hashing answers directly. I group the current entries by VarName once with ToLookup and record the names already taken in a HashSet. A plain Dictionary is the obvious alternative, but it throws on a null key and needs explicit handling when two entries share a name. ExecOptionList and VarName both have public setters, so neither case is ruled out. A lookup accepts both, and FirstOrDefault on its group returns the earliest entry, the same one today's search finds. Giving ExecOptionInfo a matching hash code would also work, but it would tie the lookup to a name that can change after the entry is stored.

For "${id} ${id} ${name}" with an existing ${id}=5, the present lines search the old entries three times and create three new objects, only one of which is kept. The new lines take ${id} once, skip its repeat before any lookup, and create one object for ${name}. Both give ${id}=5 followed by ${name} with an empty value. The kept entry is still the same instance, so anything holding it sees no difference.

The duplicate check no longer goes through ExecOptionInfo.Equals, so the summary on that method, which explains it by UpdateOptionList, has to be reworded; the comparison itself stays for any other user. A test should pin down first-appearance order, a single entry for a repeated placeholder whether its name is old or new, the survival of a typed value, and the first entry winning when two share a name.

@@ -113,26 +113,15 @@
 			// Entries are matched by variable name, so a value typed earlier survives
 			// regeneration. For "${id} ${id} ${name}" with an old entry ${id}=5, the new list is
 			// ${id}=5 followed by ${name} with an empty value, in order of first appearance.
-			var oldList = new List<ExecOptionInfo>((this.execOptionList).ToArray());
+			var oldInfos = this.execOptionList.ToLookup(item => item.VarName);
+			var addedNames = new HashSet<string>();
 			var newList = new List<ExecOptionInfo>();
 			
 			foreach (Match match in findCollection) {
 				string varName = sqlStatement.Substring(match.Index, match.Length);
-				var newinfo = new ExecOptionInfo(varName, "");
-				var oldinfo = oldList.FirstOrDefault(item => item.VarName == varName);
-				if (oldinfo != null) {
-					// Contains relies on ExecOptionInfo.Equals, which compares names only, so a
-					// repeated placeholder keeps a single entry.
-					if (!newList.Contains(oldinfo)) {
-						newList.Add(oldinfo);
-					}
-				
-				}
-				else {
-					// A new name that repeats in the statement gets one entry as well.
-					if (!newList.Contains(newinfo)) {
-						newList.Add(newinfo);
-					}
+				// A repeated placeholder keeps a single entry, whether its name is old or new.
+				if (addedNames.Add(varName)) {
+					newList.Add(oldInfos[varName].FirstOrDefault() ?? new ExecOptionInfo(varName, ""));
 				}
 			}
 			this.ExecOptionList = new ObservableCollection<ExecOptionInfo>(newList);
@@ -228,8 +217,8 @@
 			}
 		}
 		/// <summary>
-		/// Equality is by VarName alone and ignores the value, which lets UpdateOptionList find a
-		/// placeholder whatever was typed for it.
+		/// Equality is by VarName alone and ignores the value, so two entries for the same
+		/// placeholder are equal whatever was typed for them.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
